A drawing tool that snaps to objects under the mouse takes either a grip or just the nearest point on the object. A tool that needs exact ends or vertices cannot refuse the nearest point without losing grip snapping too. Let a tool ask for grips only, with today's behaviour as the default.

The snapping condition in SnapToTarget asks for AllowSnap, Ctrl up, a target object, and CanJoin for the current _TargetGrip. A grip of -1 means the mouse is on the object but on none of its grips, and the condition accepts that case as long as the object says it can be joined. The summary says the same: the result is the object's grip or its nearest point. The existing switches do not separate the two. AllowSnap turns both off, and SnapSelectedOnly only narrows which objects are picked.

I want a third switch beside those two, SnapGripsOnly, as a plain auto-property that is false unless a tool sets it. The test belongs in the condition that decides whether to snap, so a point off any grip takes the route the summary already describes for no snap, the point in the view. Clearing _TargetObject instead would also give the plain point, but a tool may still want to know what lies under the mouse. The harness tool, for one, tests _TargetObject together with AllowSnap on its own, so I leave the target as found. That also means such a tool has to consult the new property itself if it wants the same restriction.

Take a joinable object with snapping on and Ctrl up. With _TargetGrip at -1 the condition is true today and the point goes to the object; with SnapGripsOnly set it becomes false and the point is the one in the view. With _TargetGrip at 2 the condition is true either way. With the property left false, the added part is always true for a non-null target, so every current tool gets what it gets now.

The tool manager sets AllowSnap to true on a tool, and I do not tie the new property to that: it describes what a tool needs rather than a passing user choice. A test should pin grip -1 and a real grip with the property on and off, and that CanJoin returning false still prevents the snap. The summary needs a sentence for the new case.

@@ -58,6 +58,12 @@
         /// <summary>Whether only selected objects are picked for snapping.</summary>
         public bool SnapSelectedOnly { get; set; }
 
+        /// <summary>
+        /// Whether points snap to grips only: on an object but off its grips, the point in the
+        /// view is taken and not the object's nearest point. Has no effect while AllowSnap is off.
+        /// </summary>
+        public bool SnapGripsOnly { get; set; }
+
         public bool Enabled
         {
             get { return _Button == null || _Button.Enabled; }
@@ -204,6 +210,7 @@
         /// <summary>
         /// The world point for the mouse: the object's grip or nearest point when the mouse is on
         /// an object that can be joined (and snapping is on, Ctrl up), else the point in the view.
+        /// With SnapGripsOnly the nearest point is left out: off a grip it is the point in the view.
         /// </summary>
         protected void SnapToTarget(Point location, T3DVector coords)
         {
@@ -214,7 +221,9 @@
         {
             SnapToTarget(new Point(x, y));
             if (_Manager == null || _Manager.EditView == null) return;
-            if (AllowSnap && !IsControlDown() && _TargetObject != null && _TargetObject.CanJoin(_TargetGrip))
+            // the target stays known to the tool even when it is not snapped to
+            bool canSnap = _TargetObject != null && (_TargetGrip != -1 || !SnapGripsOnly);
+            if (AllowSnap && !IsControlDown() && canSnap && _TargetObject.CanJoin(_TargetGrip))
             {
                 if (_TargetGrip == -1)
                 {
